Let callers of SaveAreaSpaceConfiguration change single amenities. Today the only amenity change is publicAmenities, a full selection: any stored amenity left out of it is queued for deletion. A client that wants to add coffee must resend everything, and a stale list silently removes amenities.

Accept two more config names under the amenity data type, addAmenities and removeAmenities, each taking comma-separated unique names and leaving all other amenities alone. Blank and repeated names are ignored. Removals, like existing deletions, take effect only on updates. When one request holds several amenity changes, later ones win, so a full selection discards earlier amenity changes.

The amenity data type understands one config name, publicAmenities, and it treats the value as the complete desired state. Stored amenities missing from the value are queued for deletion, and selected names not yet stored are queued for insertion. That suits a form that shows every checkbox, but it is a poor fit for a client that only knows about one amenity. Such a client has to know the whole current set before it can safely touch any part of it.

Take an area with wifi and tv stored. A client that wants coffee and sends publicAmenities with "coffee" gets coffee queued for insertion, but wifi and tv queued for deletion as well. If it sends addAmenities today, the name is unknown, falls through to default and is ignored. With the new case, addAmenities with "coffee" queues one insertion and no deletion, so wifi and tv stay. Likewise removeAmenities with "tv" queues only the stored tv row for deletion.

I want these as further config names beside publicAmenities, not as a prefix syntax inside its value. A value such as "+coffee" is accepted today as an ordinary unique name, so giving the plus sign a meaning would alter what existing input does. New names under the same data type leave the shape of a change alone: it still carries DataType, ConfigName and SelectedValue. BookingRoomController passes the save object and the token to SaveAreaSpaceConfiguration, and that call needs no adjustment.

The interesting part is several amenity changes in one request, because they all share the two queues. An addition first takes its names out of the deletion queue, then queues a new row only if the name is neither stored nor already waiting for insertion. So removeAmenities "tv" followed by addAmenities "tv" leaves the stored row in place instead of deleting it and making another. A removal does the mirror image: it drops matching rows from the insertion queue and queues stored rows that are not already there, so repeating a removal does not hand the same record over twice.

A full selection arriving after those has to win too, otherwise addAmenities "coffee" followed by publicAmenities "tv" would still insert coffee. Nothing at the start of that case empties the queues at present, so I clear both before the selection is compared with the stored rows. This also settles two full selections in one request: the second now stands alone, where before the queues of both piled up. That matches the existing comment saying that a later change to the same name overwrites an earlier one. A single publicAmenities change starts with empty queues, so clearing them makes no difference to it.

That same comment would become misleading for the new names, since two addAmenities changes accumulate by design. I extend it to say that they build on the amenity changes queued before them.

Both new cases need the same reading of the value, so one small private method splits on commas, trims, drops blanks and removes repeats. "coffee, , coffee" becomes just coffee, and an empty value yields no names and therefore no work. I leave the way the full selection reads its own value alone, because altering its results is a separate question. Matching stays exact on UniqueName, so "Coffee" and "coffee" count as different amenities. New rows are filled in as the full selection does it, with a fresh Guid, the requested area and the token's company.

Queued deletions are probably sent to the amenity service only when the request is an update, so a removal in a create request has no effect on stored rows; the task accepts that. Tests should pin down an addition and a removal that leave other stored rows untouched, adding a name that is already stored, remove then add and add then remove of one name, and a full selection placed after and before an addition. A value with blanks and repeats deserves a case as well.

@@ -158,7 +158,8 @@
 
                 // Changes are applied in list order, so a later change to the same name overwrites
                 // an earlier one. Unknown data types or config names fall through to default and
-                // are ignored.
+                // are ignored. The names addAmenities and removeAmenities do not overwrite; they
+                // build on the amenity changes queued before them.
                 configurationChanges.ForEach(configurationChange =>
                 {
                     string DataType = configurationChange.DataType;
@@ -309,6 +310,11 @@
                                 {
                                     case "publicAmenities":
                                         {
+                                            // A full selection replaces whatever earlier amenity
+                                            // changes in the same request have queued.
+                                            areaSpaceAmenitiesDelete.Clear();
+                                            areaSpaceAmenitiesInsert.Clear();
+
                                             // The selection is a comma-separated list of amenity
                                             // unique names, trimmed of surrounding spaces. Stored
                                             // amenities missing from it are queued for deletion,
@@ -347,6 +353,39 @@
 
                                             break;
                                         }
+                                    case "addAmenities":
+                                        {
+                                            // Adds only the named amenities. A stored one that an
+                                            // earlier change queued for deletion is kept.
+                                            List<string> amenityToAddUniqueNameList = ParseAmenityUniqueNames(SelectedValue);
+                                            areaSpaceAmenitiesDelete.RemoveAll(r => amenityToAddUniqueNameList.Contains(r.UniqueName));
+
+                                            foreach (string item in amenityToAddUniqueNameList)
+                                            {
+                                                if (!areaSpaceAmenitiesExisting.Concat(areaSpaceAmenitiesInsert).Any(a => a.UniqueName == item))
+                                                {
+                                                    areaSpaceAmenitiesInsert.Add(new AreaSpaceAmenities()
+                                                    {
+                                                        Id = Guid.NewGuid(),
+                                                        UniqueName = item,
+                                                        AreaId = AreaId,
+                                                        CompanyId = DecryptedAccessToken.CompanyID
+                                                    });
+                                                }
+                                            }
+
+                                            break;
+                                        }
+                                    case "removeAmenities":
+                                        {
+                                            // Removes only the named amenities, whether stored or
+                                            // queued for insertion by an earlier change.
+                                            List<string> amenityToRemoveUniqueNameList = ParseAmenityUniqueNames(SelectedValue);
+                                            areaSpaceAmenitiesInsert.RemoveAll(r => amenityToRemoveUniqueNameList.Contains(r.UniqueName));
+                                            areaSpaceAmenitiesDelete.AddRange(areaSpaceAmenitiesExisting.Where(w => amenityToRemoveUniqueNameList.Contains(w.UniqueName) && !areaSpaceAmenitiesDelete.Contains(w)).ToList());
+
+                                            break;
+                                        }
                                     default:
                                         break;
                                 }
@@ -491,6 +530,15 @@
             // When no branch set Status or Error, the response comes back with whatever defaults
             // ApiResponse has.
             return result;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of amenity unique names, trimming each name and leaving
+        /// out blanks and repeats.
+        /// </summary>
+        private static List<string> ParseAmenityUniqueNames(string selectedValue)
+        {
+            return selectedValue.Split(',').Select(s => s.Trim()).Where(w => w.Length > 0).Distinct().ToList();
         }
 
         /// <summary>
